On the hero recovery panel, the tonic button pulses when a hero is at half health or below, but the revive button stays still when a hero is down. The most urgent state gets the weakest cue. When a hero has zero regional health and the revive button is enabled, that button should pulse in the same rhythm as the tonic one. The pulse should stop, and the button return to its normal size, once the panel refreshes and a revive no longer applies. Nothing should keep animating after the panel is destroyed. The tonic pulse must behave as it does now.

The class comment says the panel offers a tonic button while the hero is hurt but alive and a revive button when regional health is zero, yet the looping pulse belongs to the tonic button alone. There is one Sequence field, potionPulseSequence, and the pulse code in RefreshData only scales potionButtonPulse. A hero at 40 of 100 with an enabled tonic button gets a moving cue, while a hero at 0 of 100 gets nothing that moves the revive button. That is backwards for a cue whose job is to draw the eye to a hero who needs help.

The tonic condition cannot simply be stretched to cover this. It asks about potionButton.Enabled and a fraction of 0.5 or less, and its target is the tonic graphic. At zero health the fraction is 0, so that test can even pass for a button that should not be on show, and it still does nothing for the revive button. The revive case needs its own condition, its own sequence field and its own target, so that each pulse starts and stops on its own terms.

The condition I want is currentHealth == 0 together with reviveButton.Enabled. Requiring the enabled state mirrors the tonic rule: a button the player cannot use right now should not beckon. I keep the same null check so that repeated refreshes never stack a second loop. For stopping, I use the exact opposite of the starting condition instead of a separate threshold. Zero health is a clean yes or no, and if the button becomes disabled while the hero is still down, the next refresh ends the pulse.

For the target I use the transform of the revive button itself. The tonic side scales a dedicated child object, and the revive button probably has a similar one, but I would have to check the prefab, and a wrong path would break the panel. Scaling the whole button avoids that dependency. The price is that I should not assume its resting scale is one, so I record localScale just before the pulse starts, pulse relative to it, and put it back on stopping. Because stopping always restores the size, the recorded value does not creep upwards over several knockdowns.

Writing the two tweens out again for the second button would leave two copies of the timing to keep in step. I would rather have one helper that builds and plays the loop for a transform and a resting scale, and another that kills it and restores that scale. The tonic passes Vector3.one, so it still goes to 1.1 and back to 1.0 at one second each way, looping forever. Its start and stop conditions stay exactly as they are.

Take a hero at 0 of 100 with an enabled revive button whose scale is one. Today RefreshData leaves that button's scale alone. With the change it grows to 1.1 and returns to 1.0 every two seconds. If the hero is then at 100 of 100 on the next refresh, the condition is false, the sequence is killed, the field goes back to null and the scale is one again. At 40 of 100 the revive condition is false and no revive sequence exists, so neither branch does anything and only the tonic logic matters.

Cleanup needs the same care. OnDestroy kills the tonic loop because it would otherwise run on, and a second endless loop has the same problem, so it must be killed there too. Restoring the scale at that point is pointless since the button is going away. Stopping during normal play depends on RefreshData being called after a revive. RecoverPanel subscribes to OnHealthChange and calls RefreshData on its heroes, so this probably happens straight away, but I should confirm that its handler does refresh.

A test should pin down that refreshing twice at zero health leaves a single revive loop, that a disabled revive button does not pulse, and that a refresh at full health restores the recorded scale, including when that scale is not one. It should also check that a hero at 40 of 100 still gets the tonic pulse and no revive pulse, and that destroying the panel during a revive pulse leaves no loop running.

@@ -1,7 +1,7 @@
 /*
  * Shows restore buttons on a hero panel: a tonic button while the hero is hurt but alive, and a
  * revive button when regional health is zero. SetData loads each button's item and calls
- * RefreshData, which chooses the visible button and starts or stops a looping pulse on the tonic
+ * RefreshData, which chooses the visible button and starts or stops a looping pulse on either
  * button. A successful spend, or a gold purchase through the resources popup after a failed click,
  * raises currentHealth, writes it to healthState, animates the bar and label, plays an effect and
  * raises OnHealthChange. Button handlers subscribed in Start are removed in OnDestroy.
@@ -24,6 +24,9 @@
 	private SkeletonAnimation reviveAnimation;
 
 	private Sequence potionPulseSequence;
+	private Sequence revivePulseSequence;
+	// Scale of the revive button before its pulse started, put back when the pulse stops.
+	private Vector3 reviveRestScale = Vector3.one;
 
 	/// <summary>
 	/// Each lookup runs only while its field is null, so repeated calls keep references already
@@ -69,7 +72,11 @@
 		potionButton.OnClickFail -= HandlePotionClickFail;
 		reviveButton.OnClickFail -= HandleReviveClickFail;
 
-		// The pulse sequence loops forever, so it keeps running unless it is killed here.
+		// The pulse sequences loop forever, so they keep running unless they are killed here.
+		if (revivePulseSequence != null) {
+			revivePulseSequence.Kill();
+		}
+
 		if (potionPulseSequence != null) {
 			potionPulseSequence.Kill();
 		}
@@ -104,18 +111,41 @@
 		// At 0.4 with an enabled tonic button, a pulse scaling to 1.1 and back over two seconds
 		// starts, and the null check stops a second one from stacking.
 		if (potionButton.Enabled && healthPercentage <= 0.5f && potionPulseSequence == null) {
-			potionPulseSequence = new Sequence(new SequenceParms().
-				Loops(-1));
-
-			potionPulseSequence.Append(HOTween.To(potionButtonPulse.transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(1.10f, 1.10f, 1.10f))));
-			potionPulseSequence.Append(HOTween.To(potionButtonPulse.transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))));
-
-			potionPulseSequence.Play();
+			potionPulseSequence = StartPulse(potionButtonPulse.transform, Vector3.one);
 		} else if (healthPercentage >= 0.5f && potionPulseSequence != null) {
-			potionPulseSequence.Kill();
+			StopPulse(potionPulseSequence, potionButtonPulse.transform, Vector3.one);
 			potionPulseSequence = null;
-			potionButtonPulse.transform.localScale = Vector3.one;
-		}
+		}
+
+		// A downed hero gets the same pulse on the revive button, as long as it can be used.
+		bool revivePulseWanted = currentHealth == 0 && reviveButton.Enabled;
+
+		if (revivePulseWanted && revivePulseSequence == null) {
+			reviveRestScale = reviveButton.transform.localScale;
+			revivePulseSequence = StartPulse(reviveButton.transform, reviveRestScale);
+		} else if (!revivePulseWanted && revivePulseSequence != null) {
+			StopPulse(revivePulseSequence, reviveButton.transform, reviveRestScale);
+			revivePulseSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays an endless pulse from the rest scale to 1.1 times that scale and back.
+	/// </summary>
+	private Sequence StartPulse(Transform target, Vector3 restScale) {
+		Sequence pulseSequence = new Sequence(new SequenceParms().
+			Loops(-1));
+
+		pulseSequence.Append(HOTween.To(target, 1.0f, new TweenParms().Prop("localScale", restScale * 1.10f)));
+		pulseSequence.Append(HOTween.To(target, 1.0f, new TweenParms().Prop("localScale", restScale)));
+
+		pulseSequence.Play();
+		return pulseSequence;
+	}
+
+	private void StopPulse(Sequence pulseSequence, Transform target, Vector3 restScale) {
+		pulseSequence.Kill();
+		target.localScale = restScale;
 	}
 
 	private void HandlePotionSpendSuccess(PlayerManager.TransactionRecord transactionRecord) {
